When an item view is sorted into the filter tree again, a primary child filter that holds only that view and that the user has unchecked comes back checked, so hidden items reappear. Re-sorting a view should leave such a filter unchecked. Only a primary filter that was empty before the call should check itself when it gains its first view, at any depth of the tree.

AddToRelevant takes the view out of the whole subtree, offers it to the filters again, and automatically checks a primary filter that goes from empty to non-empty. To recognise that transition it stores the node's count in previousNumber before calling Remove. That is right for the node the call starts on. The children, however, are reached by calling AddToRelevant on each of them, and by then the outer call has already run Remove over the entire subtree. A child's previousNumber is therefore the count after removal, and a child that held just this one view looks as if it had been empty all along.

Take a group whose child has a primary filter that holds only view V and is unchecked. Calling AddToRelevant(V) on the group today leaves the child at 0 after Remove. The nested call reads previousNumber as 0, the filter takes V back, Number becomes 1, and IsChecked is set to true against the user's choice. If the same child also holds a second view, the nested call reads 1 and the child stays unchecked. Whether the user's choice survives thus depends on how many views the filter happens to hold. The list of checked nodes does not help, because it only restores checks and never holds one back.

The subtree is already collected in a list before the removal, and the checked nodes are taken from it at that moment. I want to record the empty nodes in the same place, so that both facts describe the tree as it was before anything moved. With that in hand the recursion has no purpose left: AddTo lists each node before its children, and Find stops at the first filter that accepts the view, so the order of attempts is the same as now. Passing earlier counts down through a recursive helper would also work, but it needs a second method and a lookup per node for the same answer.

With the new lines, the child holding only V is not among the empty nodes, so it takes V back and stays unchecked. A primary child that really starts at 0 is among them and is checked when it gains V, as today. A checked child holding only V is unchecked by the removal and then checked again by the existing restore loop, whether or not its filter is primary. If no filter accepts the view, the result is still null and nothing is checked automatically. Remove also runs once per call instead of again for every child tried, which means fewer repeated change notifications but the same final state.

The signature and the returned filter do not change, so ImportItemView.UpdateFilters, which works on a list of these groups and probably calls this method, needs no adjustment. The summary comment should state the unchecked case too. A test should build a group with a primary child and pin three outcomes for one view: unchecked stays unchecked, checked stays checked, and empty becomes checked. A grandchild variant is worth adding, since the fault affects every level below the starting node.

@@ -99,39 +99,30 @@
         /// <summary>
         /// The view is first removed from this whole subtree, so it ends up in at most one filter.
         /// This filter is tried before its children, and the first match wins. A checked filter
-        /// that the removal empties and that takes the view back stays checked. Returns the filter
-        /// that took the view, or null.
+        /// that the removal empties and that takes the view back stays checked, and an unchecked
+        /// one stays unchecked. Returns the filter that took the view, or null.
         /// </summary>
         public ImportItemFilter AddToRelevant(ImportItemView view)
         {
-            // The count is captured before removal, so a filter going from empty to non-empty can
-            // be detected below.
-            int previousNumber = this.Number;
             var subtree = new List<ImportItemFilterView>();
             AddTo(subtree);
             // The checked nodes are recorded before Remove, because Remove unchecks every node it
             // leaves empty.
             var wereChecked = subtree.FindAll(f => f.IsChecked == true);
+            // The empty nodes are recorded before Remove too. Afterwards a filter that held only
+            // this view could not be told from one that never held any.
+            var wereEmpty = subtree.FindAll(f => f.Number == 0);
             Remove(view);
-            ImportItemFilter addedTo	= null;
-			if (Filter.AddIfRelevant(view)){
-				addedTo	= Filter;
-			}
 
-            if (addedTo == null){
-                foreach (var child in this.children)
-                {
-                    addedTo = child.AddToRelevant(view);
-                    if (addedTo != null)
-                        break;
-                }
-            }
+            // The list is in pre-order, so each filter is tried before those of its children.
+            var taker = subtree.Find(f => f.Filter.AddIfRelevant(view));
+            ImportItemFilter addedTo = (taker == null) ? null : taker.Filter;
 
-            // Number counts only this node's own filter, not its children. A primary filter that
+            // Number counts only the node's own filter, not its children. A primary filter that
             // just gained its first view is checked automatically.
-            if (this.Number > 0 && previousNumber == 0 && Filter.IsPrimary)
+            if (taker != null && taker.Number > 0 && wereEmpty.Contains(taker) && addedTo.IsPrimary)
             {
-                this.IsChecked = true;
+                taker.IsChecked = true;
             }
             foreach (var f in wereChecked)
             {
